The project properties window warns while the user types if the name contains characters that cannot appear in a file name, but Save ignores this. A name such as "Level 1/2" is accepted, and pressing Save even hides the warning. Save should refuse such a name as firmly as it refuses a blank one, keep the warning visible, mark the name field, and show a message that lists the offending characters under a caption that fits the problem. Blank names must keep their present message and caption, and the live warning should read as it does today.

The window has two opinions about what a good project name is. TextBox_TextChanged treats a name as bad when it is blank or when any of its characters is in invalidFileNameChar_Array. SaveClick asks only TextBox_Validate, whose whole test is that the text is not null or white space. A name that the window itself is complaining about therefore passes the check that decides whether the dialog can go on.

It is worse than a missing check, because TextBox_Validate also sets the visibility of the warning block it receives. For a name with a forbidden character it computes isValid as true, collapses ProjectPropertyNameText and gives the text box the normal border. The one hint the user had disappears at the moment they press Save, and the flow moves on to the detail fields as if the name were fine.

Take "Level 1/2". While it is typed, the slash makes invalidChars true, so the warning is visible and reads NameAlertInvalidChar followed by "/". On Save under the present lines, IsNullOrWhiteSpace gives false, TextBox_Validate returns true, the warning collapses and the else branch runs. With the new lines, GetNameAlert returns that same text ending in "/", the warning stays visible, the border turns to Alert_TextBox, the message box shows the text and result becomes false.

For an empty name nothing should move. Today TextBox_Validate returns false, the message box shows NameAlert with the caption "Missing Information", and result is false. In the new flow GetNameAlert finds no invalid characters, sees a blank name and returns NameAlert; HasInvalidNameChars is false, so the caption is still "Missing Information". The warning and the alert border are set as before.

The cause is that the rule lives inside an event handler, where Save cannot reach it. I could paste the invalid character test into SaveClick, but then two copies of the rule and of the message format would have to be kept in step, and drifting apart is exactly the fault I am fixing. So I move the decision into GetNameAlert, which takes a name and returns the warning to show, or null when the name is acceptable. Both the handler and Save ask it.

I also consider teaching TextBox_Validate about invalid characters. That is the wrong place: it serves any text box that must not be empty, and Save probably uses it for details such as a date or a document number, where a slash is perfectly reasonable. Tightening it would raise warnings on fields that never become file names. The name needs its own rule, and the general method keeps its own.

Once the name no longer goes through TextBox_Validate, it still needs the border colouring that method does. The same brush selection already stands twice, once for text boxes and once for combo boxes, and I do not want a third copy. Both controls derive from Control, which owns BorderBrush, so SetValidationBorder can take a Control and a flag and use the same resource keys: DIP2_Main in dark mode, DarkOrange otherwise, and Alert_TextBox for an invalid field. The two existing methods call it and colour their fields as they do now.

Showing the warning is a small step of its own, ShowNameAlert. With null it collapses the block and puts NameAlert back as its text, which is what the handler does today for a good name. With a warning it sets that text and makes the block visible. The handler still reads the text of whichever box raised the event. It does not touch the border now, and I leave it that way: after a refused Save the red border stays until the next Save, just as it does for a blank name.

The order of the two tests matters for one odd input, a name made only of white space that includes a tab, which can be pasted. On Windows a tab is among the invalid file name characters, so the live warning currently picks the invalid character text, while Save shows NameAlert. I keep the live order, invalid characters first, so Save now shows the invalid character text for that input too. The caption comes from the same HasInvalidNameChars test, so caption and message cannot contradict each other.

The caption for the new case should not be "Missing Information", since nothing is missing. I use "Invalid Name", in the same verbatim string style as the existing caption, with the same OK button and warning icon. The joined list keeps its three-space separator and the order of invalidFileNameChar_Array, so the message box and the inline warning read identically.

Callers keep compiling: the project files and connections command creates this window with an object initializer, and I change no public member. What it will notice is that a name with a forbidden character can no longer be confirmed. If an existing project already carries such a name, the user has to correct it before saving anything else in this dialog. That is the intended result, because the name is probably used for a file, but it is worth knowing. The comment at the top of the file and the one in SaveClick mention only a blank name, so both need to name the second reason.

A test should pin the agreement between typing and saving. For "Level 1/2", Save must leave the dialog open with the warning visible and the slash in the message; for an empty name, the old message and caption must appear; for "Level 12", the warning must collapse and Save must go on to the detail fields. A name with two forbidden characters, such as "a:b?", should list both. It is also worth checking that a slash in a detail field still raises no warning, since that guards the choice to leave TextBox_Validate general.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog for editing a project's name together with its code and revision details,
  * where the details live in the embedded ProjectPropertiesControl and are read and loaded through
- * pass-through properties. Save checks the name first and stops with a warning if it is blank.
+ * pass-through properties. Save checks the name first and stops with a warning if it is blank
+ * or holds characters that cannot appear in a file name.
  * Otherwise it checks seven detail fields, collects the labels of the blank ones, and saves only
  * if there are none or the user answers Yes. DialogResult ends true only through Save; the close
  * and cancel buttons both set it false. While the user types, the name field is checked for
@@ -116,11 +117,16 @@
         private void SaveClick(object sender, RoutedEventArgs e)
         {
             var result = true;
-            // The name is checked on its own; when it is blank the detail fields are not
-            // validated, so their warnings keep whatever state they had before.
-            if (!TextBox_Validate(ProjectPropertyName, ProjectPropertyNameText))
+            // The name is checked on its own; when it is blank or holds invalid characters the
+            // detail fields are not validated, so their warnings keep whatever state they had
+            // before.
+            var nameAlert = GetNameAlert(ProjectPropertyName.Text);
+            ShowNameAlert(nameAlert);
+            SetValidationBorder(ProjectPropertyName, nameAlert == null);
+            if (nameAlert != null)
             {
-                WindowHelper.ShowMessageBox(ProjectPropertyChoices.NameAlert, @"Missing Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                var caption = HasInvalidNameChars(ProjectPropertyName.Text) ? @"Invalid Name" : @"Missing Information";
+                WindowHelper.ShowMessageBox(nameAlert, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
                 result = false;
             }
             else
@@ -158,25 +164,32 @@
             bool isValid = !string.IsNullOrWhiteSpace(textBox.Text);
             warningText.Visibility = isValid ? Visibility.Collapsed : Visibility.Visible;
 
+            SetValidationBorder(textBox, isValid);
+
+            return isValid;
+        }
+
+        private bool ComboBox_Validate(ComboBox comboBox, TextBlock warningText)
+        {
+            // The only test is whether an item is selected.
+            bool isValid = comboBox.SelectedItem != null;
+
+            warningText.Visibility = isValid ? Visibility.Collapsed : Visibility.Visible;
+
+            SetValidationBorder(comboBox, isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Colors the border of a field to show whether its value was accepted.
+        /// </summary>
+        private void SetValidationBorder(Control control, bool isValid)
+        {
             // A valid field gets the DIP2_Main brush in dark mode and DarkOrange otherwise, while
             // an invalid one gets Alert_TextBox in both themes; FindResource throws if a key is
             // missing.
             var borderColor = IsDarkMode ? @"DIP2_Main" : @"DarkOrange";
-            textBox.BorderBrush = isValid ? (SolidColorBrush)FindResource(borderColor) : (SolidColorBrush)FindResource(@"Alert_TextBox");
-
-            return isValid;
-        }
-
-        private bool ComboBox_Validate(ComboBox comboBox, TextBlock warningText)
-        {
-            // The only test is whether an item is selected.
-            bool isValid = comboBox.SelectedItem != null;
-
-            warningText.Visibility = isValid ? Visibility.Collapsed : Visibility.Visible;
-
-            var borderColor = IsDarkMode ? @"DIP2_Main" : @"DarkOrange";
-            comboBox.BorderBrush = isValid ? (SolidColorBrush)FindResource(borderColor) : (SolidColorBrush)FindResource(@"Alert_TextBox");
-            return isValid;
+            control.BorderBrush = (SolidColorBrush)FindResource(isValid ? borderColor : @"Alert_TextBox");
         }
 
         /// <summary>
@@ -188,23 +201,40 @@
         {
             if (sender is not TextBox textBox) return;
 
-            var text = textBox.Text;
-            // Every typed character is tested against the platform's invalid file name characters.
-            var invalidChars = text.Any(invalidFileNameChar_Array.Contains);
-
-            // This always updates the name warning, whichever text box raised the event; the
-            // warning shows for blank text or for any invalid character.
-            ProjectPropertyNameText.Visibility = string.IsNullOrWhiteSpace(text) || invalidChars ? Visibility.Visible : Visibility.Collapsed;
-            if (invalidChars)
-                ProjectPropertyNameText.Text = ProjectPropertyChoices.NameAlertInvalidChar + string.Join(@"   ", invalidFileNameChar_Array.Where(text.Contains));
-            else
-                ProjectPropertyNameText.Text = ProjectPropertyChoices.NameAlert;
+            // This always updates the name warning, whichever text box raised the event.
+            ShowNameAlert(GetNameAlert(textBox.Text));
         }
 
         /// <summary>
         /// Built once per type and shared by all windows.
         /// </summary>
         private static readonly char[] invalidFileNameChar_Array = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Tests every character against the platform's invalid file name characters.
+        /// </summary>
+        private static bool HasInvalidNameChars(string name) => name.Any(invalidFileNameChar_Array.Contains);
+
+        /// <summary>
+        /// Returns the warning for a project name, or null if the name can be saved.
+        /// Typing and saving both use this, so they always agree.
+        /// </summary>
+        private static string GetNameAlert(string name)
+        {
+            if (HasInvalidNameChars(name))
+                return ProjectPropertyChoices.NameAlertInvalidChar + string.Join(@"   ", invalidFileNameChar_Array.Where(name.Contains));
+
+            return string.IsNullOrWhiteSpace(name) ? ProjectPropertyChoices.NameAlert : null;
+        }
+
+        /// <summary>
+        /// Shows the given warning below the name field, or hides the warning if it is null.
+        /// </summary>
+        private void ShowNameAlert(string alert)
+        {
+            ProjectPropertyNameText.Text = alert ?? ProjectPropertyChoices.NameAlert;
+            ProjectPropertyNameText.Visibility = alert == null ? Visibility.Collapsed : Visibility.Visible;
+        }
 
         #endregion
     }
